Signal<T> fails without explaining itself. Create hands back null when the created instance is not a signal of the requested payload, so the caller hits a null reference somewhere later, and registerModel throws an exception with no message. Both should fail on the spot with an error that says which signal type was involved and what went wrong. Create should no longer return null.

Create asks SignalBase.ModelType for an instance and passes it through an "as" conversion to Signal<T>. That conversion gives null in two different situations: when no instance comes back at all, and when one comes back whose payload is not T. The caller can't tell these apart, and nothing in the signature warns that null is possible; only a comment inside the body does. registerModel has a related fault: it throws a bare System.Exception, so the log carries only the runtime's generic text and leaves the reader to work out from the stack trace which class refused and why.

Take Signal<double>.Create() when the model type produces nothing. Today the result is null, and the first GetData call on it raises a NullReferenceException that mentions neither the signal nor the payload. With the new check, the call itself throws an InvalidOperationException reading "Can not create Brick.Signal.Signal`1[System.Double]: SignalBase.ModelType produced no instance. Use Create on a concrete subclass instead." If an instance does come back but carries a string payload, the middle part names its runtime type instead. When the instance really is a Signal<double>, the same object is returned as before.

I considered a direct cast in place of the "as". It would cover the wrong payload, but a null instance passes through a reference cast untouched, so half the problem would remain, and the cast message would say nothing about where the instance came from. Keeping the "as" and testing its result catches both cases in one spot. I hold the instance in a variable typed as object, which needs no assumption about what CreateInstance declares and lets me ask for its runtime type. InvalidOperationException fits because no argument is at fault, and it still derives from System.Exception, so a broad catch keeps working. For registerModel I leave the exception type alone, since only the text is lacking there; the message gives the closed generic type and the reason, which is that it reports SignalBase.ModelType and has no model type of its own.

The visible difference is for anyone who calls Signal<T>.Create() and tests for null: they now get an exception. I accept that, because a null here never was a usable signal. Output<T> and GearBoxOutput declare their own Create methods, so calls made through those types do not reach this one and behave as they do now. It is still worth checking for code that calls the base version directly and relies on null.

A test should pin down that Create on a payload the model type can't satisfy throws InvalidOperationException, and that the message contains the requested type. A second should call registerModel, which is internal and so probably needs access from the test assembly, and check that its message names the signal type. I would match on the type name rather than the full sentence, so that the wording can still be adjusted.

@@ -19,10 +19,24 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public override global::Brick.TypePath _ModelPath {get {return ModelPath;}}
 
+    /// <summary>
+    /// Create an instance of SignalBase.ModelType and return it as a signal with payload T.
+    /// Throws when no instance is produced, or when the instance is not a signal with payload T.
+    /// </summary>
     public static new global::Brick.Signal.Signal<T> Create()
     {
-      // Returns null when the created instance is not a Signal<T> for this T.
-      return SignalBase.ModelType.CreateInstance() as global::Brick.Signal.Signal<T>;
+      object instance = SignalBase.ModelType.CreateInstance();
+      var signal = instance as global::Brick.Signal.Signal<T>;
+      if (signal == null)
+      {
+        // Report the mismatch here, since a null result would only fail later in the caller.
+        var requested = typeof(global::Brick.Signal.Signal<T>);
+        string produced = instance == null ? "no instance" : $"an instance of {instance.GetType()}";
+        throw new System.InvalidOperationException(
+          $"Can not create {requested}: SignalBase.ModelType produced {produced}. " +
+          "Use Create on a concrete subclass instead.");
+      }
+      return signal;
     }
 
     /// <summary>
@@ -32,7 +46,11 @@
 
     internal static void registerModel()
     {
-      throw new System.Exception();
+      // There is nothing to register: this class reports SignalBase.ModelType.
+      var requested = typeof(global::Brick.Signal.Signal<T>);
+      throw new System.Exception(
+        $"Can not register a model for {requested}: it has no model type of its own " +
+        "and reports SignalBase.ModelType.");
     }
 
     public abstract T GetData();
